The command pipeline test doubles support only one situation. The command is always push, the document language is always en-US, and branch prefix, supported tags, link rules, requirement synchronizations, field updaters, sync data and publish context are all fixed to empty or null. Tag services always sit on the real disk. Behaviour that depends on any other setup cannot be tested without writing new doubles.

Let a test choose each of these, including the file system. Field updaters held by the settings should also reach the artifact sync context, which ignores them today. Tests that choose nothing must keep today's values.

The doubles are written as constants. In TestSettings, DefaultDocumentLanguage, RequirementSynchronizations, FieldUpdaters, BranchTagPrefix, ResourceLinkSpecifications and SupportedLocalTags are all expression-bodied with a fixed result, and none has a setter. TestCommandContext does the same with Command, FileSystem and PublishTestResultContext, and the artifact sync context does it with LocalArtifactSyncData and FieldUpdaters. A test can read these values but has no means of changing them.

That is fine for a test that only needs a default run. It is a real limit for anything else, because the interesting branches in a pipeline like this are the ones where a branch prefix exists, a local tag is not supported, or the command is something other than push. The only way to reach them now is to implement the whole settings or context interface again in the test, which copies every default for the sake of changing one.

I want to keep the existing types and open the fixed members, since BaseFolder in TestSettings already works that way: a settable property with an initial value. Following it means a test writes an object initializer naming only what differs, for example a TestSettings with BranchTagPrefix set to "branch:". A builder or a set of subclasses would do the same job with more to learn, and nothing here calls for either.

The defaults have to stay exactly as they are. Existing tests build the context from a tracer alone and build the sync context from three arguments, so both forms must still compile and give push, empty collections and nulls. Initial values on the properties handle that. For BranchTagPrefix, SupportedLocalTags, LocalArtifactSyncData and PublishTestResultContext a plain auto-property already starts as null, so no initializer is needed.

The document language needs a little more care. Today every read creates a new CultureInfo for "en-US", and a culture made with that constructor is writable. If I stored one instance in a settable property, code that adjusted its number format would affect later reads from the same settings object. So I make the name settable instead and keep creating the culture on each read. With nothing set, the name is "en-US" before and after. With "hu-HU" assigned, a read gives a hu-HU culture, whereas the present line gives en-US whatever the test wants.

One consequence of holding the name is that a bad one is reported late. Assigning a malformed culture name succeeds, and the exception comes from the CultureInfo constructor when the language is first read. For a test double I accept that, since the failure still points at the culture and validating in the setter would only add code.

The file system is different from the other members, because the context uses it while it is being constructed: TagServices receives Settings and FileSystem in the constructor. A settable FileSystem property would be misleading, since assigning it in an object initializer happens after the constructor has finished and the tag services would already hold the real one. The same context would then expose one file system directly and use another through its tag services.

It therefore becomes an optional constructor parameter after settings, falling back to the shared instance when it is null, just as settings already falls back to a new TestSettings. This brings an ordering requirement. The current FileSystem property computes its value on every access, so it is safe to read anywhere in the constructor. Once it is an assigned property, it is null until the assignment runs, so it must be set before TagServices is created. The comment there mentions only Settings today and has to mention both.

Command and PublishTestResultContext play no part in construction, so they can be settable properties. That also suits the publish context, which probably has to refer to a command context in some tests and so could not easily be supplied to the constructor. I do not try to keep the two consistent. A test that wants a publishing run sets both, and a test that wants an odd combination can have it.

The same timing question applies to settings. TagServices may read what it needs at once or look it up later, and that has to be checked in its own code before anyone relies on it. The safe advice is to finish setting up TestSettings before passing it to the context, and the class summary should say so. An object initializer gives that order naturally, because the settings object is complete before the context constructor runs.

The field updaters deserve more than a setter. The settings expose them as an IEnumerable, and the sync context exposes its own array that is always empty, even if the settings behind its command context hold some. Making both settable independently would let a test configure an updater in the settings and then wonder why the sync context does not have it. I prefer to read them from CommandContext.Settings and turn them into an array on access. With one updater in the settings, the sync context gives zero entries now and one afterwards. With the default settings it gives zero in both cases.

That is the one result that can differ without a test opting in to a new member: a handwritten settings object that already returns updaters will now have them appear in the sync context. I think that is the right answer, since the context claims to describe that very command. It also means FieldUpdaters needs a command context whose settings return a non-null sequence, which TestSettings does by default. Reading on each access matches TestCaseTagPrefix, which follows its configuration in the same way. ToArray needs the System.Linq import.

The comments need attention as well. The header says the tests read and write the real disk and that the context always reports push with no publish context, and all of that becomes a description of the defaults only. The FileSystem summary has the same problem, as does the one promising a new en-US culture on each read.

Tests for this should pin two things. First, a context built from a tracer alone still reports "push", a null publish context, the shared file system instance and an en-US language, and two language reads return separate objects. Second, each choice arrives where it is used: a supplied file system is the same object on the context, and an updater placed in the settings is the single element of the sync context's array. A check that tag services really use the supplied file system is worth adding where some tag lookup reads a file, though which call does so still has to be checked.

@@ -1,13 +1,16 @@
 /*
  * Supplies test doubles for the command pipeline. They include a tracer that records warnings,
  * default settings, a command context, an artifact sync context and a reflection helper that lets
- * tests call a provider's internal GetService. TestCommandContext builds its tag services from its
- * settings and the shared real file system, so the tests read and write the real disk. The context
- * always reports the push command and has no publish-test-result context.
+ * tests call a provider's internal GetService. A test that sets nothing gets the push command, the
+ * default configuration, no publish-test-result context and the shared real file system, so it
+ * reads and writes the real disk. A test that needs another situation sets the properties of
+ * TestSettings or of the contexts, or passes its own file system to TestCommandContext, which
+ * builds its tag services from its settings and file system while it is constructed.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using BelroDor.Analyzing;
 using BelroDor.Configuration;
 using BelroDor.Expressions;
@@ -51,8 +54,10 @@
     }
 
     /// <summary>
-    /// The settings of a command: the default configuration and no extra link, tag or
-    /// requirement rules.
+    /// The settings of a command. Left alone, they are the default configuration and no extra
+    /// link, tag or requirement rules. A test for another setup sets only the properties that
+    /// differ. It should do so before it passes the settings to TestCommandContext, because the
+    /// context builds its tag services from them in its constructor.
     /// </summary>
     internal class TestSettings : IBelroDorSettings
     {
@@ -62,43 +67,77 @@
         public BelroDorConfiguration Configuration { get; } = new BelroDorConfiguration();
         public string BaseFolder { get; set; } = ".";
         /// <summary>
-        /// A new en-US culture is created on each read.
+        /// The name of the culture that DefaultDocumentLanguage returns. An invalid name is
+        /// reported when the language is read, not when the name is set.
         /// </summary>
-        public CultureInfo DefaultDocumentLanguage => new CultureInfo("en-US");
-        public RequirementSynchronizationSpecification[] RequirementSynchronizations => Array.Empty<RequirementSynchronizationSpecification>();
-        public IEnumerable<IFieldUpdater> FieldUpdaters => Array.Empty<IFieldUpdater>();
+        public string DefaultDocumentLanguageName { get; set; } = "en-US";
+        /// <summary>
+        /// A new culture is created on each read, so a change made to one does not show up in the
+        /// next.
+        /// </summary>
+        public CultureInfo DefaultDocumentLanguage => new CultureInfo(DefaultDocumentLanguageName);
+        /// <summary>
+        /// Empty unless a test sets it.
+        /// </summary>
+        public RequirementSynchronizationSpecification[] RequirementSynchronizations { get; set; } = Array.Empty<RequirementSynchronizationSpecification>();
+        /// <summary>
+        /// Empty unless a test sets it. TestArtifactSyncContext hands out the same updaters.
+        /// </summary>
+        public IEnumerable<IFieldUpdater> FieldUpdaters { get; set; } = Array.Empty<IFieldUpdater>();
         /// <summary>
         /// The prefix is read from Configuration on each access, so a change made to the
         /// configuration's synchronization settings shows up here.
         /// </summary>
         public string TestCaseTagPrefix => Configuration.Synchronization.TestCaseTagPrefix;
-        public string BranchTagPrefix => null;
-        public ResourceLinkSpecification[] ResourceLinkSpecifications => Array.Empty<ResourceLinkSpecification>();
-        public ITagNameExpression SupportedLocalTags => null;
+        /// <summary>
+        /// Null, meaning no branch tags, unless a test sets it.
+        /// </summary>
+        public string BranchTagPrefix { get; set; }
+        /// <summary>
+        /// Empty unless a test sets it.
+        /// </summary>
+        public ResourceLinkSpecification[] ResourceLinkSpecifications { get; set; } = Array.Empty<ResourceLinkSpecification>();
+        /// <summary>
+        /// Null, meaning no expression is configured, unless a test sets it.
+        /// </summary>
+        public ITagNameExpression SupportedLocalTags { get; set; }
     }
 
     internal class TestCommandContext : ICommandContext
     {
-        public TestCommandContext(IBelroDorTracer tracer, IBelroDorSettings settings = null)
+        /// <summary>
+        /// Settings and file system are constructor arguments because the tag services are built
+        /// from them here. Everything else can be set on the finished context.
+        /// </summary>
+        public TestCommandContext(IBelroDorTracer tracer, IBelroDorSettings settings = null, IFileSystem fileSystem = null)
         {
             Tracer = tracer;
             // When no settings are passed, the default TestSettings is used.
             Settings = settings ?? new TestSettings();
-            // TagServices is built last because it needs Settings, which is assigned just before
-            // it.
+            // When no file system is passed, the library's shared instance is used.
+            FileSystem = fileSystem ?? BelroDor.IO.FileSystem.Instance;
+            // TagServices is built last because it needs Settings and FileSystem, which are
+            // assigned just before it.
             TagServices = new TagServices(Settings, FileSystem);
         }
 
-        public string Command => "push";
+        /// <summary>
+        /// The push command unless a test sets another one.
+        /// </summary>
+        public string Command { get; set; } = "push";
         public IBelroDorTracer Tracer { get; }
         /// <summary>
-        /// This is the library's shared file system instance, so parsers and loaders touch real
-        /// files.
+        /// By default this is the library's shared file system instance, so parsers and loaders
+        /// touch real files. It has no setter because TagServices keeps the one it was built with.
         /// </summary>
-        public IFileSystem FileSystem => BelroDor.IO.FileSystem.Instance;
+        public IFileSystem FileSystem { get; }
         public IBelroDorSettings Settings { get; }
         public ITagServices TagServices { get; }
-        public IPublishTestResultContext PublishTestResultContext => null;
+        /// <summary>
+        /// Null unless a test sets it. It is independent of Command, so a test of a publishing run
+        /// sets both.
+        /// </summary>
+        public IPublishTestResultContext PublishTestResultContext { get; set; }
     }
 
     internal class TestArtifactSyncContext : IArtifactSyncContext
@@ -118,8 +157,15 @@
         /// unlinked scenario.
         /// </summary>
         public ManagedWorkItemIdentifier Identifier => LocalArtifact.IdLink?.Id;
-        public ArtifactSyncData LocalArtifactSyncData => null;
-        public IFieldUpdater[] FieldUpdaters => Array.Empty<IFieldUpdater>();
+        /// <summary>
+        /// Null unless a test sets it.
+        /// </summary>
+        public ArtifactSyncData LocalArtifactSyncData { get; set; }
+        /// <summary>
+        /// The updaters are read from the command's settings on each access, so the two cannot
+        /// disagree.
+        /// </summary>
+        public IFieldUpdater[] FieldUpdaters => CommandContext.Settings.FieldUpdaters.ToArray();
     }
 
     /// <summary>
